While the boss is more than 20 units away on x, or while the run is not going, the attack coroutine starts a brand new copy of itself by name every single frame. Each attack cycle also builds a throwaway list of boxed lane numbers, fresh wait objects and repeated component lookups. Since the boss may wait out of range for long stretches, this per-frame churn is steady garbage on the main loop. Waiting and attacking should cost almost nothing per frame. The attack timing, the lane choices and their odds must not change, and crash/remove must still stop it.

Today Attack checks whether the boss is within 20 units of the user on x and whether GoToWorkManager.bl_Run is set. If either fails, the else branch yields null once, and the method then falls through to StartCoroutine("Attack"). So for every frame the boss spends out of range or paused, Unity looks up the method by name and builds a new coroutine object and a new iterator. That is the real hot path in this class. It runs at frame rate for as long as the player is away from the boss, and it produces garbage that nothing needs.

The attack branch has smaller costs of its own, paid once per cycle. An ArrayList is built and filled with three boxed ints only so that one of them can be removed by value and another picked by index. It then has to be unboxed again. Two new WaitForSeconds are created, one per yield. GetComponent<AudioControl>() runs inside the blast loop once per lane, so twice when two lanes fire.

I keep the restart-by-name chain. The crash and remove handlers stop the chain with StopCoroutine("Attack"), and the comments lean on that. Turning the whole body into one endless loop would also work, since a running coroutine started by name still stops by name. But it would re-indent the entire method for little gain. A restart once per attack, at most about once per 1.2 seconds, is cheap. Only the per-frame restart is costly. So the else branch now waits in place with a do/while that yields null and then re-checks the range. Only when the boss is back in range does it fall through to the single StartCoroutine("Attack"). The coroutine doing the waiting was itself started by name, so StopCoroutine("Attack") from the crash or remove handler still ends it mid-wait.

The timing stays exactly as it is. Before, the out-of-range path yielded one frame, then started a new coroutine that checked the condition at once, in the same frame, because StartCoroutine runs the iterator up to its first yield. Now the loop yields one frame and checks in that same frame. When the check passes, the restarted coroutine checks again right away and attacks in that frame. Suppose the player comes within range on frame N while the boss was waiting. The old code attacks on frame N, and so does the new code. The only difference is that frames before N cost one condition check each instead of a coroutine allocation each. I move the condition into a small IsInAttackRange method so the entry check and the wait loop cannot drift apart, and I adjust the header comment, which says the coroutine "waits a frame and checks again".

For lane selection I drop the ArrayList but keep the random calls identical in number, order and bounds, so seeded behaviour and odds do not move. The count is still drawn with Random.Range(1, 3). I name the lane count as a constant of 3 and keep the conditional that the old code applied to the list count, so the comment about three lanes still reads true. The user's lane from getZPos() fills slot 0 in both cases, which is what both old branches did, with one call either way. For the second lane, the old code removed the user's lane and indexed the remaining two lanes, in ascending order, with Random.Range(0, 2). The new code draws the same Random.Range(0, 2) and adds one when the draw is at or above the user's lane. Checking each user lane: lane 0 maps draws 0 and 1 to lanes 1 and 2, as the old list [1, 2] did. Lane 1 maps them to 0 and 2, matching [0, 2]. Lane 2 maps them to 0 and 1, matching [0, 1]. The result always differs from the user's lane.

I keep it_NewAttackList as a local array sized by the count rather than sharing a buffer across calls. It is tiny, allocated at most once per attack, and a local cannot be corrupted if two Attack chains ever overlap. That keeps the loops over it_NewAttackList.Length unchanged.

The three waits become readonly instance fields built once: 1 second for the alarm, and 0.2 and 0.7 seconds for the pause. The pause still uses Random.Range(0, 2) == 0 to pick the short one, so the odds stay even. Reusing WaitForSeconds instances is safe because they hold only their duration. Instance fields rather than statics avoid any question of sharing across scenes.

The AudioControl lookup moves to just before the blast loop, once per attack. The sound still plays once per lane, as before. The array always has at least one entry, so if the component were missing, the failure would come at the same point as today, after the first lane's triggers are set.

Edge cases. If getZPos() ever returned something outside 0 to 2, the old code would index past the animator arrays anyway, so nothing new breaks there. The crash handler calls StopCoroutine("Attack") and then later starts it again by name, and that flow is untouched. Test code finds the boss by type through FindObjectOfType<BeelzebubControl>(), and no public member changes.

A test should pin down three things. First, with the boss parked beyond 20 units, no new Attack coroutine should start each frame, yet the boss attacks on the first frame it comes in range. Second, with a fixed random seed, the chosen lanes match the old mapping for each user lane. Third, a crash while waiting out of range stops the chain.

@@ -13,6 +13,11 @@
     public Animator[] am_BlastSpellList;
     private ArrayList al_AttackList = new ArrayList();
     private static TransformControl.OnAttackEffectStart onAttackEffectStart;
+    private const int it_LaneCount = 3;
+    // Reused across attack cycles so that each cycle does not allocate new wait objects.
+    private readonly WaitForSeconds wfs_AlarmTime = new WaitForSeconds(1f);
+    private readonly WaitForSeconds wfs_ShortPause = new WaitForSeconds(0.2f);
+    private readonly WaitForSeconds wfs_LongPause = new WaitForSeconds(0.7f);
 
     public override void LoadData(Params.Boss boss) {
         setOnAttackEffectStart(delegate() {
@@ -44,26 +49,23 @@
     }
 
     public override IEnumerator Attack() {
-        // Attacks only while within 20 units on x and running. Otherwise it waits a frame and
-        // checks again.
-        if (Mathf.Abs(transform.position.x - GoToWorkManager.userControl.transform.position.x) <= 20 && GoToWorkManager.bl_Run) {
-            ArrayList al_NewAttackList = new ArrayList();
-            al_NewAttackList.Add(0);
-            al_NewAttackList.Add(1);
-            al_NewAttackList.Add(2);
-
+        // Attacks only while within 20 units on x and running. Otherwise it waits frame by frame
+        // until both hold and then restarts.
+        if (IsInAttackRange()) {
             // Integer Range excludes the max, so with three lanes this yields 1 or 2.
-            int it_AttackCount = UnityEngine.Random.Range(1, al_NewAttackList.Count > 1 ? 3 : 2);
+            int it_AttackCount = UnityEngine.Random.Range(1, it_LaneCount > 1 ? 3 : 2);
             int[] it_NewAttackList = new int[it_AttackCount];
 
-            if (it_AttackCount == 1) {
-                // The user's lane is used directly as an index into both animator arrays.
-                it_NewAttackList[0] = GoToWorkManager.userControl.getZPos();
-            } else if (it_AttackCount == 2) {
-                it_NewAttackList[0] = GoToWorkManager.userControl.getZPos();
-                // Removes by value, so the second lane differs from the user's lane.
-                al_NewAttackList.Remove(it_NewAttackList[0]);
-                it_NewAttackList[1] = (int)al_NewAttackList[UnityEngine.Random.Range(0, al_NewAttackList.Count)];
+            // The user's lane is used directly as an index into both animator arrays.
+            it_NewAttackList[0] = GoToWorkManager.userControl.getZPos();
+            if (it_AttackCount == 2) {
+                // Picks one of the other lanes in ascending order, skipping the user's lane, so the
+                // second lane differs from the user's lane.
+                int it_OtherLane = UnityEngine.Random.Range(0, it_LaneCount - 1);
+                if (it_OtherLane >= it_NewAttackList[0]) {
+                    it_OtherLane++;
+                }
+                it_NewAttackList[1] = it_OtherLane;
             }
 
             for (int i = 0; i < it_NewAttackList.Length; i++) {
@@ -72,19 +74,28 @@
             }
 
             transformControl.AttackStart();
-            yield return new WaitForSeconds(1f);
+            yield return wfs_AlarmTime;
 
+            AudioControl ac_Audio = GetComponent<AudioControl>();
             for (int i = 0; i < it_NewAttackList.Length; i++) {
                 am_BlastSpellList[it_NewAttackList[i]].SetTrigger("Initial");
                 am_BlastList[it_NewAttackList[i]].SetTrigger("Active");
-                GetComponent<AudioControl>().PlayEffectSound(Params.AudioClip.BossBeelzebub);
+                ac_Audio.PlayEffectSound(Params.AudioClip.BossBeelzebub);
             }
             // Even odds of a 0.2 or 0.7 second pause before the next attack.
-            yield return new WaitForSeconds(UnityEngine.Random.Range(0, 2) == 0 ? 0.2f : 0.7f);
+            yield return UnityEngine.Random.Range(0, 2) == 0 ? wfs_ShortPause : wfs_LongPause;
         } else {
-            yield return null;
+            // Waits here one frame at a time instead of starting a fresh coroutine every frame
+            // while the boss is out of range or the run is paused.
+            do {
+                yield return null;
+            } while (!IsInAttackRange());
         }
         // Restarted by name so that StopCoroutine("Attack") can end the chain.
         StartCoroutine("Attack");
     }
+
+    private bool IsInAttackRange() {
+        return Mathf.Abs(transform.position.x - GoToWorkManager.userControl.transform.position.x) <= 20 && GoToWorkManager.bl_Run;
+    }
 }
